Three of the product catalog tests prepare their manufacturers with long hand-written SQL scripts, and clean up with more of the same. The scripts differ only in their GUIDs and names, yet each one spells out every delete and insert again, so the same GUID is retyped many times and the required delete order is restated in every copy. A slip in one copy is easy to make and hard to spot. Each test should state only which manufacturers it needs, with the SQL and its ordering kept in one place. The rows seeded and removed must stay the same.

The three tests that need a manufacturer in the database each open a command on the session's connection and run a literal script. The script deletes products, manufacturers and manufacturer names under fixed GUIDs, then inserts a name row and a manufacturer row that points to it. At the end, each test opens another command and repeats the deletes. That makes six scripts, and the only things that really vary between them are the identifiers and the names.

The awkward part is that the values are pasted into the statements. In the first of these tests the manufacturer GUID stands three times in the seeding script and twice in the cleanup script, and the name GUID stands three times and once. That is nine long literals to say "this manufacturer, with this name row". The collection test doubles this because it seeds two manufacturers, so its seeding script alone holds six deletes and four inserts.

This repetition has a practical cost. A delete whose GUID has one wrong digit is valid SQL that matches no rows, so a cleanup script with such a slip leaves a row behind without raising any error. A reader who wants to know whether seeding and cleanup agree has to compare 36-character strings line by line. The rule that matters, products before manufacturers before names, is explained in a comment in only one of the tests, though all six scripts depend on it.

I want one method that seeds a manufacturer and one that deletes it, both private to this test class. They take the manufacturer GUID, the name GUID and, for seeding, the name. Each test then says in a single line what it needs, and in another single line what it removes. The collection test makes two calls at each end. The explanation of the delete order moves next to the only manufacturer deletes that remain, where it covers every caller.

Inside those methods I pass the values as SqlCommand parameters. The alternative closest to the present code is to build the same script with string.Format, but that keeps quoted placeholders inside the SQL and makes the statement harder to read than the literal version. With parameters the statement reads as ordinary SQL, and @nameId visibly ties the name row to the manufacturer that refers to it. SqlCommand comes from a namespace the file already imports, so nothing new is needed.

I keep the GUIDs as strings at the call and in the parameters. The scripts today compare and insert quoted string literals and let the server convert them, and a string parameter relies on the same implicit conversion. The columns are probably uniqueidentifier, and text converts to that type both in a comparison and in an insert. The names are plain ASCII, so sending them as Unicode parameters stores the same characters.

Seeding must still survive leftovers. The existing comment above the first cleanup says that it runs only when every assertion passes, and that the next run's seeding deletes what remains. So the seeding method calls the delete method before it inserts anything. That keeps the promise true, and it also means that seeding and cleanup cannot drift apart, because they go through the same three deletes.

One line in the scripts needs more thought: every seeding script starts with set dateformat ymd. No statement in them contains a date, so the scripts themselves do not need it. But a plain batch without parameters leaves that setting in force on the connection, and later work in the test may use the same connection. I do not want to find out indirectly whether something depends on it, so the setting stays.

Keeping it takes some care once parameters are involved. SqlClient runs parameterised text through sp_executesql, and a SET option issued in that scope is undone when it returns. If I left the line at the top of the parameterised insert, it would look preserved while no longer affecting the connection. So I send it as its own command text, before any parameter is added, and a short comment says why. It looks odd without that explanation.

Take the first test, with manufacturer 9AE2946C-FC25-4EAD-8BC5-8F9ABADF9F6C, name row 088DF362-B863-4583-9BEC-6FF9C31BF3EE and the name NewManufacturer. Today one batch sets the date format, runs three deletes and runs two inserts. Afterwards, the call runs the same three deletes, sets the date format, then runs the same two inserts. Either way the database ends with one name row and one manufacturer row under those GUIDs, even if a stopped run had left both behind.

The collection test is where the statement order really changes. Today all six deletes for NewManufacturer10 and NewManufacturer20 run before any of the four inserts. Afterwards the first manufacturer is deleted and inserted, and then the second. The two share no manufacturer GUID, no name GUID and no name, so deleting the second cannot touch the freshly inserted first, and the same two pairs of rows result. The cleanup interleaves in the same harmless way.

The work is now split over several commands where one batch used to do it. None of the present scripts opens a transaction, so the batch gives no all-or-nothing guarantee that I would be losing. If a delete fails, for example because some other row still points to the manufacturer, ExecuteNonQuery still throws and the test still fails. The difference is that the inserts are then not attempted, which is a clearer stopping point.

I leave the catalog reload in each test instead of moving it into the seeding method. It belongs to the session and not to the rows, and the collection test would otherwise reload twice. I also leave cleanup as the last step of each test. Running it after a failed assertion as well would be a different behaviour, and the comment above the first cleanup describes the present one as deliberate.

No assertion changes: the count of 3 in the collection test and the ContainsKey checks stay exactly as they are, and they are what shows that the seeding still works. When checking this, I would run each of the three tests twice in a row, and once more after interrupting one before its cleanup, to confirm that seeding copes with rows already present. It is also worth querying the two catalog tables afterwards to see that no row remains under any of the seeded GUIDs.

@@ -125,23 +125,7 @@
         [TestMethod]
         public void ProductCatalog_GetProductCatalogsFilledByDocumentTest()
         {
-            using (var cmd = Context.SessionManager.Connection.CreateCommand())
-            {
-                // Deletes run from products to manufacturers to names, the reverse of the inserts,
-                // so rows that point at a manufacturer ID or name ID are removed before the row
-                // they point to.
-                cmd.CommandText = @"set dateformat ymd
-delete [Documents].[Products] where ManufacturerID='9AE2946C-FC25-4EAD-8BC5-8F9ABADF9F6C'
-delete Catalogs.Manufacturers where [ID]='9AE2946C-FC25-4EAD-8BC5-8F9ABADF9F6C'
-delete Catalogs.ManufacturerNames where [ID]='088DF362-B863-4583-9BEC-6FF9C31BF3EE'
-
-  insert Catalogs.ManufacturerNames([ID], [Name]) 
-values('088DF362-B863-4583-9BEC-6FF9C31BF3EE', 'NewManufacturer')
-
-insert Catalogs.Manufacturers([ID], [NameID])
-values('9AE2946C-FC25-4EAD-8BC5-8F9ABADF9F6C', '088DF362-B863-4583-9BEC-6FF9C31BF3EE')";
-                cmd.ExecuteNonQuery();
-            }
+            SeedManufacturer("9AE2946C-FC25-4EAD-8BC5-8F9ABADF9F6C", "088DF362-B863-4583-9BEC-6FF9C31BF3EE", "NewManufacturer");
 
             // Reloads the manufacturer catalog so the session sees the manufacturer just inserted
             // by SQL.
@@ -175,32 +159,13 @@
 
             // Cleanup runs only when every assertion above passes; otherwise the rows remain until
             // the next run's seeding script deletes them.
-            using (var cmd = Context.SessionManager.Connection.CreateCommand())
-            {
-                cmd.CommandText = @"delete [Documents].[Products] where ManufacturerID='9AE2946C-FC25-4EAD-8BC5-8F9ABADF9F6C'
-delete Catalogs.Manufacturers where [ID]='9AE2946C-FC25-4EAD-8BC5-8F9ABADF9F6C'
-delete Catalogs.ManufacturerNames where [ID]='088DF362-B863-4583-9BEC-6FF9C31BF3EE'";
-                cmd.ExecuteNonQuery();
-            }
+            DeleteManufacturer("9AE2946C-FC25-4EAD-8BC5-8F9ABADF9F6C", "088DF362-B863-4583-9BEC-6FF9C31BF3EE");
         }
 
         [TestMethod]
         public void ProductCatalog_GetProductCatalogsByDocumentTest()
         {
-            using (var cmd = Context.SessionManager.Connection.CreateCommand())
-            {
-                cmd.CommandText = @"set dateformat ymd
-delete [Documents].[Products] where ManufacturerID='B9C591F6-3B6E-4783-B2A9-016547DD875A'
-delete Catalogs.Manufacturers where [ID]='B9C591F6-3B6E-4783-B2A9-016547DD875A'
-delete Catalogs.ManufacturerNames where [ID]='F319BF97-D95F-4BFE-BFAC-75D6A89A5A3E'
-
-  insert Catalogs.ManufacturerNames([ID], [Name]) 
-values('F319BF97-D95F-4BFE-BFAC-75D6A89A5A3E', 'NewManufacturer5')
-
-insert Catalogs.Manufacturers([ID], [NameID])
-values('B9C591F6-3B6E-4783-B2A9-016547DD875A', 'F319BF97-D95F-4BFE-BFAC-75D6A89A5A3E')";
-                cmd.ExecuteNonQuery();
-            }
+            SeedManufacturer("B9C591F6-3B6E-4783-B2A9-016547DD875A", "F319BF97-D95F-4BFE-BFAC-75D6A89A5A3E", "NewManufacturer5");
 
             Session.Catalogs.ManufacturerCatalog.Reload();
 
@@ -222,41 +187,14 @@
             Assert.IsTrue(dict.Count == 1);
             Assert.IsTrue(dict.ContainsKey(product.ID));
 
-            using (var cmd = Context.SessionManager.Connection.CreateCommand())
-            {
-                cmd.CommandText = @"delete [Documents].[Products] where ManufacturerID='B9C591F6-3B6E-4783-B2A9-016547DD875A'
-delete Catalogs.Manufacturers where [ID]='B9C591F6-3B6E-4783-B2A9-016547DD875A'
-delete Catalogs.ManufacturerNames where [ID]='F319BF97-D95F-4BFE-BFAC-75D6A89A5A3E'";
-                cmd.ExecuteNonQuery();
-            }
+            DeleteManufacturer("B9C591F6-3B6E-4783-B2A9-016547DD875A", "F319BF97-D95F-4BFE-BFAC-75D6A89A5A3E");
         }
 
         [TestMethod]
         public void ProductCatalog_SaveProductCatalogsCollection()
         {
-            using (var cmd = Context.SessionManager.Connection.CreateCommand())
-            {
-                // Seeds two manufacturers, each with its own name row, in the same
-                // delete-then-insert order as the other tests.
-                cmd.CommandText = @"set dateformat ymd
-delete [Documents].[Products] where ManufacturerID='9EBDEEAF-D87E-4D4E-912A-00AD3D947323'
-delete [Documents].[Products] where ManufacturerID='EEBAD78A-6930-440C-9D69-DD55CA1B0D50'
-delete Catalogs.Manufacturers where [ID]='9EBDEEAF-D87E-4D4E-912A-00AD3D947323'
-delete Catalogs.Manufacturers where [ID]='EEBAD78A-6930-440C-9D69-DD55CA1B0D50'
-delete Catalogs.ManufacturerNames where [ID]='1FA59089-6971-488C-8BDB-CACDFB7E5774'
-delete Catalogs.ManufacturerNames where [ID]='C2842B55-416C-46D7-8A24-7902BF84B292'
-
-  insert Catalogs.ManufacturerNames([ID], [Name]) 
-values('1FA59089-6971-488C-8BDB-CACDFB7E5774', 'NewManufacturer10')
-insert Catalogs.ManufacturerNames([ID], [Name]) 
-values('C2842B55-416C-46D7-8A24-7902BF84B292', 'NewManufacturer20')
-
-insert Catalogs.Manufacturers([ID], [NameID])
-values('9EBDEEAF-D87E-4D4E-912A-00AD3D947323', '1FA59089-6971-488C-8BDB-CACDFB7E5774')
-insert Catalogs.Manufacturers([ID], [NameID])
-values('EEBAD78A-6930-440C-9D69-DD55CA1B0D50', 'C2842B55-416C-46D7-8A24-7902BF84B292')";
-                cmd.ExecuteNonQuery();
-            }
+            SeedManufacturer("9EBDEEAF-D87E-4D4E-912A-00AD3D947323", "1FA59089-6971-488C-8BDB-CACDFB7E5774", "NewManufacturer10");
+            SeedManufacturer("EEBAD78A-6930-440C-9D69-DD55CA1B0D50", "C2842B55-416C-46D7-8A24-7902BF84B292", "NewManufacturer20");
 
             Session.Catalogs.ManufacturerCatalog.Reload();
 
@@ -297,15 +235,43 @@
             Assert.IsTrue(dict.Count == 3);
             Assert.IsTrue(dict.ContainsKey(doc.Items[0].ID));
 
+            DeleteManufacturer("9EBDEEAF-D87E-4D4E-912A-00AD3D947323", "1FA59089-6971-488C-8BDB-CACDFB7E5774");
+            DeleteManufacturer("EEBAD78A-6930-440C-9D69-DD55CA1B0D50", "C2842B55-416C-46D7-8A24-7902BF84B292");
+        }
+
+        // Inserts a manufacturer and its name row, first deleting any rows that an earlier run
+        // left under the same GUIDs.
+        private void SeedManufacturer(string manufacturerId, string nameId, string name)
+        {
+            DeleteManufacturer(manufacturerId, nameId);
+
             using (var cmd = Context.SessionManager.Connection.CreateCommand())
             {
-                // Removes products, then manufacturers, then names for both seeded GUID pairs.
-                cmd.CommandText = @"delete [Documents].[Products] where ManufacturerID='9EBDEEAF-D87E-4D4E-912A-00AD3D947323'
-delete [Documents].[Products] where ManufacturerID='EEBAD78A-6930-440C-9D69-DD55CA1B0D50'
-delete Catalogs.Manufacturers where [ID]='9EBDEEAF-D87E-4D4E-912A-00AD3D947323'
-delete Catalogs.Manufacturers where [ID]='EEBAD78A-6930-440C-9D69-DD55CA1B0D50'
-delete Catalogs.ManufacturerNames where [ID]='1FA59089-6971-488C-8BDB-CACDFB7E5774'
-delete Catalogs.ManufacturerNames where [ID]='C2842B55-416C-46D7-8A24-7902BF84B292'";
+                // Sent on its own: in a command with parameters the setting would be undone as
+                // soon as the command ends, instead of staying in force on the connection.
+                cmd.CommandText = "set dateformat ymd";
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = @"insert Catalogs.ManufacturerNames([ID], [Name]) values(@nameId, @name)
+insert Catalogs.Manufacturers([ID], [NameID]) values(@manufacturerId, @nameId)";
+                cmd.Parameters.AddWithValue("@manufacturerId", manufacturerId);
+                cmd.Parameters.AddWithValue("@nameId", nameId);
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Deletes run from products to manufacturers to names, the reverse of the inserts, so rows
+        // that point at a manufacturer ID or name ID are removed before the row they point to.
+        private void DeleteManufacturer(string manufacturerId, string nameId)
+        {
+            using (var cmd = Context.SessionManager.Connection.CreateCommand())
+            {
+                cmd.CommandText = @"delete [Documents].[Products] where ManufacturerID=@manufacturerId
+delete Catalogs.Manufacturers where [ID]=@manufacturerId
+delete Catalogs.ManufacturerNames where [ID]=@nameId";
+                cmd.Parameters.AddWithValue("@manufacturerId", manufacturerId);
+                cmd.Parameters.AddWithValue("@nameId", nameId);
                 cmd.ExecuteNonQuery();
             }
         }
